A filter model joins its filter set only once, at the moment the model is created. If the filter set does not exist yet, or is replaced later, the model's filters still go to the set in use, yet that set never gets the model registered. We want the model to belong to whichever filter set is current: it should join a new set no later than the next filter application, filter change or refresh that reaches it, and join each set only once, even when an earlier set comes back. Models without a filter set should behave as they do today.

The filter set is supplied through `getFilterSetInfo`, a delegate that may be absent and may return null. The present code uses it in two ways. Applying a filter invokes the delegate every time, and so does the listener's filter callback before it calls `FilterUpdated`. Registration invokes it once, right after `createModel(client)`, and never again. Two places therefore follow the current set, while the third freezes whatever the answer was at creation.

That mismatch is the cause. Suppose the delegate returns null when the model for "Price" is created and later starts returning a set S. Under the present lines the null-conditional call skips `RegisterModel`, and nothing makes up for it. When the user applies Price > 10, S receives `ApplyFilter` with "Price" and that filter, and a later filter notification calls `FilterUpdated` on S, but S has never been given the model. Whatever S does with its registered models, probably summarising or resetting them together, leaves this one out.

With the new lines the same sequence starts identically: `Attach` looks the set up, finds null and registers nothing. When Price > 10 is applied, `GetCurrent` gets S, sees that it has not been joined, calls `RegisterModel` with the model and returns S, which then receives `ApplyFilter`. Registration comes before the filter, so S already knows the model when its filter arrives. That matches the order a set available from the start sees, where registration follows creation directly.

The second example is replacement. The delegate returns A at creation, then B, then A again, with a filter applied at each stage. Today A gets one `RegisterModel` and B gets none. With the change A gets one and B gets one, and the return to A registers nothing further. Remembering only the last set joined would be simpler, but it would register the model with A a second time in this sequence. I don't know that `RegisterModel` tolerates duplicates, so I keep a list of every set joined and compare by reference, because identity is what matters here and not any equality the type may define.

I want the lookup and the joining in one small helper instead of a check repeated at each call. The apply callback, the creation step and the listener all need the same answer to the question of which set is current, and the fault exists precisely because they ask it separately. `FilterSetMembership` owns the delegate, the model and the list of joined sets, so once the model is attached no caller can obtain a set without the model joining it. It is generic over `TModel` so that `RegisterModel` is called with the same static type as before.

There is an ordering problem to respect. The client has to exist before the model, and its apply callback needs the helper, so the helper is created first and receives the model through `Attach` afterwards. If a model applies a filter inside `createModel`, `GetCurrent` still returns the set but skips registration because there is no model yet, and the set gets the filter just as it does now. The immediate `Attach` then performs the join. When the context has no column for the property, the method returns null before `Attach`, so no set is touched on that path, as today.

Applying and filter notifications alone would leave a gap. A set that appears while the user is only looking at the values would not learn about the model until a filter changed. The refresh callbacks are the other regular signal a model receives, so I route them through a local `Refresh` that looks up the set first and then calls `model.Update()`. The conditions stay where they are: the live data shaping callback still checks `AllowLiveDataShaping`, and the callbacks that receive a name still compare it with `propertyName`, so no refresh happens that did not happen before.

Two consequences deserve attention. The delegate is now also invoked on refreshes, so it should be cheap and free of side effects; it is already called on every apply, so that is probably the case. Also, `RegisterModel` could call back into the model and end up in `GetCurrent` again. To keep that from registering twice, the set goes into the list before `RegisterModel` runs.

I am not trying to take the model out of a set that has been replaced. The present lines never do that either, and whether `FilterSetInfo` offers a way to leave still has to be checked. The list keeps references to earlier sets for as long as the helper lives. That is acceptable for the handful of sets a model is likely to meet, and it is what makes a return to an earlier set safe.

A test should pin down the late set first: with null at creation and S afterwards, one apply gives S exactly one `RegisterModel` followed by `ApplyFilter`. It should then cover the A, B, A sequence with one registration each, a late set joined through a refresh alone, and a filter notification in which registration precedes `FilterUpdated`. A model with no delegate at all should create, refresh and take filter changes without error, and a set present from the start should still see a single registration however many refreshes follow.

@@ -3,8 +3,10 @@
  * FilterModelClient receives callbacks that forward column, value, count, range and filter
  * requests to the context for that property; the model is created from it and optionally joined to
  * a filter set, and a listener on the context pushes filter changes and refreshes back into it.
+ * The filter set may appear or be replaced later; the model joins each set once, when first seen.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Maui.Core;
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
@@ -12,6 +14,7 @@
 namespace DevExpress.Maui.Core.Internal {
     static class FilteringContextExtensionsForFilterModel {
         internal static RegisteredModelInfo<TModel> CreateAndRegisterModel<TModel>(this FilteringUIContext context, string propertyName, Func<FilterModelClient, TModel> createModel, Func<FilterSetInfo>? getFilterSetInfo) where TModel : FilterModelBase {
+            var filterSet = new FilterSetMembership<TModel>(getFilterSetInfo);
             FilterModelClient client = new FilterModelClient(propertyName,
                 context.GetColumn,
                 (countsIncludeMode, showValuesOutOfFilter) => {
@@ -24,9 +27,10 @@
                 },
                 x => context.GetCounts(propertyName, x),
                 x => {
-                    // getFilterSetInfo is called on each apply, so whenever it yields a filter set
-                    // the filter goes there instead of straight to the context.
-                    var staticFilterSetInfo = getFilterSetInfo?.Invoke();
+                    // The filter set is looked up on each apply, so whenever there is one the
+                    // filter goes there instead of straight to the context. A set not seen before
+                    // gets the model registered first, then its filter.
+                    var staticFilterSetInfo = filterSet.GetCurrent();
                     var filter = x.Value;
                     if (staticFilterSetInfo != null) {
                         staticFilterSetInfo.ApplyFilter(propertyName, filter);
@@ -45,7 +49,13 @@
             if(client.GetColumn() == null)
                 return null;
             var model = createModel(client);
-            getFilterSetInfo?.Invoke()?.RegisterModel(model);
+            filterSet.Attach(model);
+            // A refresh is also a chance to join a filter set that appeared since the last look,
+            // even if no filter has changed in the meantime.
+            void Refresh() {
+                filterSet.GetCurrent();
+                model.Update();
+            }
             var listener = new FilteringContextListener(() => {
                 var column = client.GetColumn();
                 if(column == null) return;
@@ -53,28 +63,54 @@
                 // model, then lets the filter set, if any, know.
                 var filter = context.GetFilter(column, null);
                 model.UpdateFilter(filter);
-                getFilterSetInfo?.Invoke()?.FilterUpdated();
+                filterSet.GetCurrent()?.FilterUpdated();
             }, () => { }, () => { }, () => {
                 // This callback refreshes only models that allow live data shaping; the string
                 // callbacks below refresh only when the name matches propertyName.
                 if(model.AllowLiveDataShaping)
-                    model.Update();
+                    Refresh();
             }, () => {
-                model.Update();
+                Refresh();
             }, x => {
                 if(x == propertyName)
-                    model.Update();
+                    Refresh();
             }, () => {
-                model.Update();
+                Refresh();
             }, x => {
                 if(x == propertyName)
-                    model.Update();
+                    Refresh();
             }, x => {
                 if(x == propertyName)
-                    model.Update();
+                    Refresh();
             }, _ => { }, () => { });
             UnsubscribeAction unsubscribe = context.RegisterListener(listener);
             return new RegisteredModelInfo<TModel>(model, unsubscribe);
+        }
+        // Looks up the current filter set and registers the model with every set it has not joined
+        // yet. The set may be missing when the model is created and may be replaced afterwards.
+        class FilterSetMembership<TModel> where TModel : FilterModelBase {
+            readonly Func<FilterSetInfo>? getFilterSetInfo;
+            // All sets joined so far, so that going back to an earlier one does not register twice.
+            readonly List<FilterSetInfo> joinedSets = new List<FilterSetInfo>();
+            TModel? model;
+
+            internal FilterSetMembership(Func<FilterSetInfo>? getFilterSetInfo) {
+                this.getFilterSetInfo = getFilterSetInfo;
+            }
+            internal void Attach(TModel model) {
+                this.model = model;
+                GetCurrent();
+            }
+            internal FilterSetInfo? GetCurrent() {
+                var current = getFilterSetInfo?.Invoke();
+                // Before Attach there is no model to register, but the set is still returned.
+                if(current != null && model != null && !joinedSets.Exists(x => ReferenceEquals(x, current))) {
+                    // Recorded first, so a nested call from RegisterModel does not register again.
+                    joinedSets.Add(current);
+                    current.RegisterModel(model);
+                }
+                return current;
+            }
         }
         internal class RegisteredModelInfo<TModel> where TModel : FilterModelBase {
             internal TModel Model { get; }
